The cut-direction arrow in the trace viewer can mislead. When no entity end or start that the bevel looks for lies at the given point, or the bevel type has no direction rule at all, the viewer still draws a confident arrow at a default angle, and an operator cannot tell it from a real direction. In those cases we want a small, clearly non-directional mark at the point, in the same bevel color and transparency, and no arrow. Arrows whose direction is really known must look as they do now, and Mat bevels must still draw nothing.

DrawEntityCutDirection picks an angle by searching the circuit for an entity that touches the given point, then draws an arrow at that angle. The trouble is what happens when the search comes up empty. startAngle simply keeps its starting value of 0, and the arrow is drawn along angle 0 as if that had been worked out. The comment above the switch says so openly, and adds that bevels outside the switch keep 0 as well.

The miss is easy to reach. The Cut group looks only for an entity that starts at the point, and the CutInside group looks only for one that ends there. On an open path, the last free end has nothing starting at it and the first free end has nothing ending at it. So each of those groups has a free end where it can never find an angle, however exact the point is.

Take an open path of two lines, from (0, 0) to (4, 0) and then from (4, 0) to (4, 3), with bevel Cut. At (4, 3) the starts to compare are (0, 0) and (4, 0), so neither matches. Today the result is an arrow at angle 0, which has nothing to do with the second line. With the new behaviour the same call draws a ring with a dot in it, centered on the screen position of (4, 3), and no arrow.

The obvious shortcut, treating an angle of 0 as unknown, is wrong. For the same path and bevel at (0, 0), the first line starts there, and if its StartAngle is 0 then 0 is the correct answer. That call has to go on producing an arrow. The method therefore needs to remember that a match happened, separately from the angle that the match gave.

I use a boolean, directionFound, set next to each assignment that comes from a real match. Starting startAngle at a not-a-number value and testing for it afterwards would touch fewer places, but it would pass quietly through the arithmetic for endAngle and for the back view, and a forgotten check would hand a meaningless angle to the arrow code. A plain flag is easier to read and leaves every angle calculation exactly as it stands.

Each group in the switch has its own search and its own branch for a circuit made of a single ellipse, so the flag has to be set in all of them. The ChiselOutside group and the Rout group each have three successful outcomes: an end match, a start match and the ellipse match. The other two groups have two each. Missing any of these would turn a good arrow into a marker, so this is the part I want to check most carefully.

The ellipse case follows the same rule. Its angle is set only when the point matches lineCenter. Elsewhere on the ellipse the present code draws an arrow at 0, or at pi when the view is not from the front, because the half turn is applied whether or not anything matched. I put the test for an unknown direction ahead of that half turn, so an unmatched ellipse point gets the marker from either side, and a matched one is still turned as before.

ChiselOutside and RoutAndReverse normally draw two opposite arrows. With no match those are at 0 and pi today, which looks even more deliberate than a single wrong arrow. Returning after the marker covers both, since the second arrow is drawn later in the method. When there is a match, endAngle is still startAngle plus pi and both arrows appear as they do now.

Bevel types with no case in the switch, EasedEdge for instance, never set the flag and so always show the marker. That is a visible change for them, but I think it is the honest one: the method has no rule for their direction, and the arrow they get now carries no information. If somebody later decides on a direction for such a type, putting it in the right group brings the arrow back. Mat still returns at the top before any of this matters.

I considered drawing nothing at all for an unknown direction. That would remove the false statement, but it would also remove the feedback that this point is the one being pointed at, and a missing arrow can look like a drawing fault. A ring with a small center dot keeps the position visible and cannot be read as pointing anywhere. Its radii, 5 and 1.5, are in screen pixels around the converted point, so zooming does not change its size. It takes the bevel color with the caller's alpha, just as the arrow does.

The method signature stays the same, and since the method is public, code elsewhere probably calls it too and will pick up the marker without changes. I keep the marker drawing in a small private helper, DrawNoDirectionMarker, which disposes its own pen and brush. The summaries of DrawEntityCutDirection and DrawBevelCursor both speak only of arrows, so they need to mention the marker, and the comment about startAngle staying 0 has to describe the new outcome.

A test can draw onto a bitmap and compare pixels. It should pin that Cut at (4, 3) on the path above leaves no arrow, that Cut at (0, 0) still gives one even though its angle may be 0, and that CutInside at (4, 0) gives one at the first line's EndAngle plus pi. It is also worth covering an unmatched ellipse point from front and back, an unmatched ChiselOutside point, and Mat leaving the bitmap untouched. The exact arrow shape comes from GetArrowPoints, so comparing against an arrow drawn the same way is probably steadier than fixed pixel positions.

@@ -752,8 +752,9 @@
         #region Cut Direction
 
         /// <summary>
-        /// Shows a cut-direction arrow for the circuit closest to the cursor, only in SetBevels and
-        /// ChangeStart modes and only when such a circuit exists.
+        /// Shows a cut-direction arrow for the circuit closest to the cursor, or the no-direction
+        /// marker when the direction is unknown there, only in SetBevels and ChangeStart modes and
+        /// only when such a circuit exists.
         /// </summary>
         private void DrawBevelCursor(Graphics g)
         {
@@ -790,7 +791,9 @@
         /// <summary>
         /// Draws an arrow at point, angled by the bevel group and by the entity touching that
         /// point. ChiselOutside and RoutAndReverse also get a second arrow pointing the opposite
-        /// way. colorAlpha replaces the alpha of the bevel color, and Mat bevels draw nothing.
+        /// way. When the direction cannot be determined at point, a non-directional marker is drawn
+        /// instead of any arrow. colorAlpha replaces the alpha of the bevel color for arrows and
+        /// marker alike, and Mat bevels draw nothing.
         /// </summary>
         public void DrawEntityCutDirection(Graphics g, Circuit circuit, CircuitEntity entity, PointD point, BevelType bevel, int colorAlpha)
         {
@@ -814,8 +817,11 @@
             }
 
 
-            // If no entity end matches point within tolerance, startAngle stays 0 and the arrow
-            // points along angle 0; bevels not listed here also keep 0.
+            // Set only when an entity really gives the angle. An angle of 0 is a valid direction,
+            // so startAngle alone cannot tell a match from a miss. Bevels not listed below never
+            // set it, and they get the marker as well.
+            bool directionFound = false;
+
             switch (bevel)
             {
                 // These bevels point back along the entity that ends at point, so an entity with
@@ -833,6 +839,7 @@
                             if (circuit.Entities[i].End.IsEqual(point, spacing))
                             {
                                 startAngle = circuit.Entities[i].EndAngle + Math.PI;
+                                directionFound = true;
                                 break;
                             }
                         }
@@ -840,6 +847,7 @@
                     else if (lineCenter.IsEqual(point, spacing))
                     {
                         startAngle = circuit.Entities[0].StartAngle;
+                        directionFound = true;
                     }
                     break;
                 // These bevels point along the entity that starts at point; for the single
@@ -862,6 +870,7 @@
                             if (circuit.Entities[i].Start.IsEqual(point, spacing))
                             {
                                 startAngle = circuit.Entities[i].StartAngle;
+                                directionFound = true;
                                 break;
                             }
                         }
@@ -869,6 +878,7 @@
                     else if (lineCenter.IsEqual(point, spacing))
                     {
                         startAngle = circuit.Entities[0].StartAngle + Math.PI;
+                        directionFound = true;
                     }
                     break;
                 // These bevels accept an entity that either ends or starts at point, and each
@@ -883,11 +893,13 @@
                             if (circuit.Entities[i].End.IsEqual(point, spacing))
                             {
                                 startAngle = circuit.Entities[i].EndAngle + Math.PI;
+                                directionFound = true;
                                 break;
                             }
                             if (circuit.Entities[i].Start.IsEqual(point, spacing))
                             {
                                 startAngle = circuit.Entities[i].StartAngle;
+                                directionFound = true;
                                 break;
                             }
                         }
@@ -895,6 +907,7 @@
                     else if (lineCenter.IsEqual(point, spacing))
                     {
                         startAngle = circuit.Entities[0].StartAngle;
+                        directionFound = true;
                     }
                     endAngle = startAngle + Math.PI;
                     break;
@@ -916,12 +929,14 @@
                                 if (circuit.Entities[i].End.IsEqual(point, spacing))
                                 {
                                     startAngle = circuit.Entities[i].EndAngle + Math.PI;
+                                    directionFound = true;
                                     break;
                                 }
                             }
                             if (circuit.Entities[i].Start.IsEqual(point, spacing))
                             {
                                 startAngle = circuit.Entities[i].StartAngle;
+                                directionFound = true;
                                 break;
                             }
                         }
@@ -929,9 +944,17 @@
                     else if (lineCenter.IsEqual(point, spacing))
                     {
                         startAngle = circuit.Entities[0].StartAngle;
-                    }
-                    break;
-
+                        directionFound = true;
+                    }
+                    break;
+
+            }
+
+            // Without a known direction any arrow would mislead, so only the position is marked.
+            if (!directionFound)
+            {
+                DrawNoDirectionMarker(g, point, Color.FromArgb(colorAlpha, GetBevelColor(bevel)));
+                return;
             }
 
             // When not viewing from the front, the single-ellipse arrow angle is turned by pi.
@@ -946,6 +969,28 @@
             if (bevel == BevelType.ChiselOutside || bevel == BevelType.RoutAndReverse)
                 DrawArrow(g, GetArrowPoints(point, endAngle), Color.FromArgb(colorAlpha, GetBevelColor(bevel)));
         }
+
+        /// <summary>
+        /// Marks a world point whose cut direction is unknown with a ring and a filled center dot.
+        /// The radii are in screen pixels, so the marker keeps its size at every zoom level.
+        /// </summary>
+        private void DrawNoDirectionMarker(Graphics g, PointD point, Color color)
+        {
+            const float ringRadius = 5f;
+            const float dotRadius = 1.5f;
+
+            PointF center = WorldToScreen(point);
+
+            using (Pen pen = new Pen(color))
+            {
+                g.DrawEllipse(pen, new RectangleF(center.X - ringRadius, center.Y - ringRadius, ringRadius * 2, ringRadius * 2));
+            }
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillEllipse(brush, new RectangleF(center.X - dotRadius, center.Y - dotRadius, dotRadius * 2, dotRadius * 2));
+            }
+        }
         #endregion
 
         #endregion
